The page-indicator row treats its stored objects, not its registered pages, as the truth. After a reset to zero pages, laying out the row still gives the first indicator the selected sprite and then hides it. Selecting a page is checked against every stored object, so a hidden leftover from an earlier, longer row can become the selected one. A negative page id gets past the check and then fails on a missing key. The centring logic is also written out three separate ways. The row should lay out exactly as it does now for one or more pages, select nothing when there are no pages, and accept only registered pages for selection.

The class keeps every indicator it ever created in `mPaginates` and reuses them. `mCurrentActivePagenates` counts the pages registered since the last reset. `RegisterNewPaginates` either reactivates the stored object at that key or clones the template. `DeactiveAllPaginates` resets every sprite to the unselected name and sets the count back to 0. So the dictionary only ever grows, and the count is the one thing that says how many indicators the current row really has. Two parts of the class ignore that.

The first is `SetActivePaginate`. Its guard is `mPaginates.Count > pageId`, and its own comment admits that this counts hidden objects too. Say an earlier row had five pages and the current one has two. Then `SetActivePaginate(4)` passes the guard, unselects the visible entry, and puts the selected sprite on an object that `PositionPagenates2` deactivated. After that the visible row shows no selection at all. A negative id is worse. `Count > -1` is always true, so the method unselects the current entry and then indexes `mPaginates[-1]`, which throws because there is no such key. The row is left with nothing selected and an exception.

The second is the zero-page case in `PositionPagenates2`. With a count of 0 the method falls into the even branch. `itemC` is 0, so `cDis` stays 0, and the placement loop runs no times. Then the method unconditionally sets page 0's sprite to `selectedPage` and sets `currentActiveIndex` to 0. The hiding loop starts at 0 and deactivates every stored entry, page 0 included. The net result is a hidden indicator wearing the selected sprite and tracked as active. Together with the loose guard, a later `SetActivePaginate(0)` is still accepted against a row that has no pages. The same block also dereferences `GetComponent<UISprite>()` without the null check that every other sprite access in the class makes.

The layout itself is correct but written three ways: a special case for one page, an odd branch, and an even branch. The odd branch even has an unreachable early `return` for `itemC == 0`, since a count of 1 never reaches it. When I work it out, both branches compute the same offset, half the row width, gap times (n − 1) / 2. For odd n, `itemC` is (n − 1) / 2, so `cDis` is gap × (n − 1) / 2. For even n = 2m, the offset is gap × (0.5 + m − 1) = gap × (2m − 1) / 2. For n = 1 the offset is 0 and the entry lands on `mPaginatesCenterPos`, the same as the special case. So I can centre the row with one expression: `mGapBetweenPpaginates * (mCurrentActivePagenates - 1) * 0.5f`. I keep the existing loop that steps `pos.x` by the gap.

I want the positions to stay bit for bit the same, because callers only see where indicators land. The new expression multiplies the gap by an integer and then by 0.5f. Halving is exact, and doubling commutes with float rounding. So for odd n the product gap × 2k × 0.5 rounds to the same value as gap × k. For even n, (2m − 1) × 0.5 equals m − 0.5, which the old code also formed exactly before multiplying. The accumulation loop is unchanged, so every later position matches too.

Here are the numbers with the default gap of 15. Five pages: the old odd branch gives `itemC` 2 and `cDis` 30. The new expression gives 15 × 4 × 0.5 = 30. Both place entries at −30, −15, 0, 15 and 30 relative to the centre. Two pages: the old even branch gives 15 × 0.5 = 7.5, the new expression gives 15 × 1 × 0.5 = 7.5, and the entries sit at −7.5 and 7.5. The three-page and four-page examples in the existing comment still hold, so I keep them and add that a single page sits on the centre.

For zero pages, I wrap the placement and the selection of page 0 in a check that the count is greater than zero. Otherwise `currentActiveIndex` becomes −1, meaning nothing is selected. The hiding loop after that block stays where it is. With a count of 0 it still deactivates every stored entry, as it does today. The only visible difference is that page 0 no longer gets the selected sprite first. I note that in the comment over the loop. I also guard the page 0 sprite with the same null check used elsewhere.

`DeactiveAllPaginates` already says it only resets sprites and the count. Once it has reset every sprite, no entry shows the selected sprite. Leaving `currentActiveIndex` pointing at the old key would contradict the field's own description. So the reset also sets it to −1, and I update both summaries. I leave the field's default at 0 rather than −1. Today the first `SetActivePaginate` after `Awake` unselects entry 0, the template. If the template sprite starts out selected, changing the default would leave it selected, which is a behaviour change nobody asked for.

In `SetActivePaginate` the guard becomes `pageId >= 0 && pageId < mCurrentActivePagenates`. Only registered pages can then be selected. Because `currentActiveIndex` can now be −1, unselecting the previous entry is wrapped in `mPaginates.ContainsKey(currentActiveIndex)`. That is plain `Dictionary` API and covers the −1 case without another sentinel check. Selecting the new entry and storing `currentActiveIndex` stay as they are.

There is one caller-visible effect of the tighter guard. Before any page is registered, the count is 0 even though the template sits in the dictionary at key 0. A call to `SetActivePaginate(0)` at that point used to mark the template, and now it is ignored. I think that is the intended meaning. The class comment says registration counts one more page each time, though it also calls the template page 0 from `Awake` on. The task states this rule explicitly. The usual sequence of registering, then laying out, then selecting behaves as before. After a reset the old guard accepted the same ids it accepted before the reset, and the new one accepts none until pages are registered again.

I considered the private `PositionPagenates` as the single layout routine instead. It has its own bugs. Its odd case picks `n / 2 + 1` as the middle, and its spacing uses `MiddleGridIndex + i` or an unscaled index difference. Turning it into the shared routine would mean rewriting all of it and moving `PositionPagenates2` onto it, far more than the problem needs. It is private and not part of what callers rely on, so I leave it alone. The single expression lives inside the public method, which is the one the program uses.

Registration needs no change. Reactivated objects keep whatever position and sprite they had. But layout always repositions entries 0 to n − 1 and, when n is above zero, selects page 0, and reset always clears sprites, so stale state cannot show through.

A test should build the grid with a `PageButton` child and register five pages. It should lay them out and check the x offsets of −30 to 30 with the default gap. Then it should reset, register two, and lay out again. Entries 2 to 4 should be inactive. `SetActivePaginate(4)` and `SetActivePaginate(-1)` should leave entry 0 selected without throwing. `SetActivePaginate(1)` should move the selection. A further case should reset, lay out with no registrations, and check that every entry is inactive, that page 0 does not carry the selected sprite, and that `SetActivePaginate(0)` does nothing. The existing sequence of registering, laying out and resetting keeps working and places the single page on the centre as before.

@@ -2,8 +2,9 @@
  * Lays out and highlights a row of page-indicator sprites under this object. Awake uses the child
  * named PageButton as both the template and page 0, and records its position as the row centre.
  * RegisterNewPaginates counts one more page, reactivating a stored object or cloning the template;
- * DeactiveAllPaginates resets that count. PositionPagenates2 centres the counted entries and hides
- * the rest, and SetActivePaginate moves the selected sprite. Objects stay in the dictionary and
+ * DeactiveAllPaginates resets that count and the selection. PositionPagenates2 centres the counted
+ * entries, selects page 0 when at least one page is registered and hides the rest, and
+ * SetActivePaginate moves the selected sprite among registered pages only. Objects stay in the dictionary and
  * are reused, never destroyed.
  */
 using UnityEngine;
@@ -33,7 +34,8 @@
     Vector3 mPaginatesCenterPos;
 
     /// <summary>
-    /// Key of the entry currently showing the selected sprite.
+    /// Key of the entry currently showing the selected sprite, or -1 after a reset or a layout with
+    /// no registered pages.
     /// </summary>
     int currentActiveIndex;
 
@@ -81,15 +83,19 @@
 
     public void SetActivePaginate(int pageId)
     {
-        // The bounds check counts every stored object, hidden ones included; the previous entry is
-        // unselected before the new one is selected.
-        if (mPaginates.Count > pageId)
-        {
-            UISprite Temp = mPaginates[currentActiveIndex].GetComponent<UISprite>();
-
-            if (Temp != null)
-            {
-                Temp.spriteName = this.notSelectedPage;
+        // Only registered pages can be selected; negative ids and hidden entries beyond the
+        // registered count are ignored. The previous entry is unselected before the new one is
+        // selected.
+        if (pageId >= 0 && pageId < mCurrentActivePagenates)
+        {
+            if (mPaginates.ContainsKey(currentActiveIndex))
+            {
+                UISprite Temp = mPaginates[currentActiveIndex].GetComponent<UISprite>();
+
+                if (Temp != null)
+                {
+                    Temp.spriteName = this.notSelectedPage;
+                }
             }
 
             UISprite Temp1 = mPaginates[pageId].GetComponent<UISprite>();
@@ -104,8 +110,8 @@
     }
 
     /// <summary>
-    /// Only resets sprites and the count; objects stay active until PositionPagenates2 hides the
-    /// unused ones.
+    /// Only resets sprites, the count and the selection; objects stay active until
+    /// PositionPagenates2 hides the unused ones.
     /// </summary>
     public void DeactiveAllPaginates()
     {
@@ -118,34 +124,21 @@
             }
         }
         mCurrentActivePagenates = 0;
+        currentActiveIndex = -1;
     }
 
     public void PositionPagenates2()
     {
-        // Entries sit one gap apart, starting half the row width left of centre. With a gap of 15,
-        // three pages start at centre-15 and land at -15, 0 and 15. Four pages start at
-        // centre-22.5 and land at -22.5, -7.5, 7.5 and 22.5.
-        if (mCurrentActivePagenates == 1)
-        {
-            mPaginates[0].transform.localPosition = mPaginatesCenterPos;
-        }
-        else if (mCurrentActivePagenates % 2 == 1)
-        {
-            int itemC = mCurrentActivePagenates / 2;
-
-            float cDis = 0;
-
-            if (itemC == 0)
-            {
-                mPaginates[0].transform.localPosition = mPaginatesCenterPos;
-                return;
-            }
-
-            cDis = mGapBetweenPpaginates * itemC;
+        // Entries sit one gap apart, starting half the row width left of centre, so the row is
+        // centred for any count. A single page lands on the centre. With a gap of 15, three pages
+        // start at centre-15 and land at -15, 0 and 15. Four pages start at centre-22.5 and land
+        // at -22.5, -7.5, 7.5 and 22.5.
+        if (mCurrentActivePagenates > 0)
+        {
+            float cDis = mGapBetweenPpaginates * (mCurrentActivePagenates - 1) * 0.5f;
 
             Vector3 pos = mPaginatesCenterPos;
 
-            
             pos.x = mPaginatesCenterPos.x - cDis;
 
             for (int i = 0; i < mCurrentActivePagenates; i++)
@@ -154,39 +147,25 @@
 
                 pos.x += mGapBetweenPpaginates;
             }
+
+            // After layout, page 0 gets the selected sprite and becomes the tracked active entry.
+            UISprite current = mPaginates[0].GetComponent<UISprite>();
+
+            if (current != null)
+            {
+                current.spriteName = selectedPage;
+            }
+
+            currentActiveIndex = 0;
         }
         else
         {
-            int itemC = mCurrentActivePagenates / 2;
-
-            float cDis = 0;
-
-            if (itemC != 0)
-            {
-                cDis = mGapBetweenPpaginates * (0.5f + (itemC - 1));
-            }
-
-            Vector3 pos = mPaginatesCenterPos;
-
-            pos.x = mPaginatesCenterPos.x - cDis;
-
-            for (int i = 0; i < mCurrentActivePagenates; i++)
-            {
-                mPaginates[i].transform.localPosition = pos;
-
-                pos.x += mGapBetweenPpaginates;
-            }
-        }
-
-        // After layout, page 0 gets the selected sprite and becomes the tracked active entry.
-        UISprite current = mPaginates[0].GetComponent<UISprite>();
-       
-        current.spriteName = selectedPage;
-    
-        //deActivate else
-        currentActiveIndex = 0;
-
-        // Entries beyond the registered count are hidden.
+            // With no registered pages nothing is selected.
+            currentActiveIndex = -1;
+        }
+
+        // Entries beyond the registered count are hidden; with no registered pages that includes
+        // page 0.
         for (int i = mCurrentActivePagenates; i < mPaginates.Count; i++)
         {
             mPaginates[i].gameObject.SetActive(false);
